The edit controller for a schedule time value has two constructors, one for daily and one for exception schedules, and each spells out the same starting state and the same list of thirteen selectable data types. A type supported in one editor can easily be forgotten in the other. The rule that an unspecified hour, minute or second loads as 255 is likewise written out three times. Please state each of these things once. Both constructors, the order of the types, the loaded times and the change tracking must behave exactly as they do today.

Both public constructors start by doing the same job. Each raises Init, stores the entry in BACnetTimeValueObjectInstance, sets Result to false and sets IsDailySchedule, and each later fills DataTypes with a literal list. The only part of this that differs is the boolean given to IsDailySchedule: true where a selectedDay is passed, false where it is not. Everything else is a copy.

The list is the copy that matters most. It runs from eBACnetDataType.Null to eBACnetDataType.ObjectIdentifier, thirteen items in the same order in both places. The comment above the daily one even says that the list is identical in the exception-schedule constructor, so the agreement depends on whoever changes one list remembering the other. Nothing in the language enforces it. If someone adds or withdraws a type in one constructor only, the two editors offer different choices, and the compiler has no reason to complain.

There is a smaller repetition in the loading code. Hour, Minute and Second are each assigned through the same conditional: ask BACnetTime.IsTimeValueUnspecified about the component, take 255 if it says yes, otherwise take the component. Each line names its source property twice, which is how a copied line ends up testing Minute and returning Hour. The explanation of why 255 is used sits between the first and the second assignment, although it applies to all three.

One more redundancy sits at the end of the exception constructor. It calls InitTimeValueEntryValues and then sets Init to false itself. InitTimeValueEntryValues already does that as its last statement, after the closing brace of the block that loads the values, so the flag is down by the time the call returns. The second assignment has no effect, and it suggests to a reader that the two constructors finish loading differently when they do not.

I put the shared start into one private method, InitEditorState, which takes the entry and a boolean for the kind of schedule. It raises Init first, then stores the entry, the schedule kind and Result, and then builds the type list. The order matters for Init only: the flag has to be up before any change-tracking setter runs. Since both constructors call the method as their first statement, that still holds. In the daily constructor the Weekdays dictionary and the SelectedDay assignment follow it, as they follow the raised flag now.

I considered chaining constructors instead, with the daily one calling the exception one through this(...). That does not fit, because the exception constructor finishes by loading the values and lowering Init. The daily body would then assign SelectedDay with Init already down, and that assignment would probably count as an edit on an entry the user has not touched. A private third constructor taking a bool would avoid that, but it would sit beside the public overload that takes an int, and two constructors separated only by int and bool are easy to misread. A named method says what it does, and it matches the existing InitTimeValueEntryValues.

I also considered a static shared list. DataTypes is a mutable List, so one static instance would let a change made through one controller appear in every other. Today each controller gets its own list, and building it inside InitEditorState keeps it that way. The cost is one small allocation per opened editor, the same as now.

For the time components I add a private static method, NormalizeTimeComponent, that takes an int and returns either 255 or the argument. The int parameter is safe: the present conditional mixes the literal 255 with the component and assigns the result to Hour, Minute and Second, and Hour is written straight back into the entry elsewhere in the class, so the source properties are presumably int as well. The comment about the wildcard moves onto this method, where it covers all three callers.

Take a daily entry at 7 hours whose minute is flagged as unspecified and whose second is 30. Under the present lines Hour becomes 7, because the check says no and the component is taken; Minute becomes 255; Second becomes 30. Under the new lines the same three values go through NormalizeTimeComponent, which returns 7, then 255, then 30. The one difference is that each component is now read once instead of twice when it is specified, which would only be noticeable if those getters had side effects, and that is unlikely for a plain time object.

Now take the two constructors with the same entry, once with selectedDay 3 and once without a day. Today the first gives IsDailySchedule true, Result false and a list of thirteen types starting with Null; the second gives false, false and an equal list. Afterwards InitEditorState receives true in the first case and false in the second, and both lists come from the same literal. The exception path still ends with Init down, because InitTimeValueEntryValues lowers it.

A missing entry is the edge case I want to be careful with. InitEditorState only stores the reference and never looks inside it, so a null goes through it just as it goes through the present assignments. Nothing in the shared method introduces a new dereference. Whether loading is skipped for such an entry is decided inside InitTimeValueEntryValues, and I leave that decision alone; its final Init = false stays outside the loading block, so the flag is lowered there too.

The public surface stays as it is. The schedule view creates this controller both with a weekday and without one, and the entry editor works through its properties, so the two constructor signatures, the property names and the DataTypes setter all have to remain. Both new methods are private, so nothing outside the class can come to depend on them. Parameter names stay as well, which keeps any named-argument call valid.

One comment would become misleading. The summary on Result says that both constructors set it to false, which afterwards is true only by way of the shared method. I reword it to name InitEditorState and keep the remark that the class assigns it nowhere else. The comment that pointed from one type list to the other disappears along with the duplication it described, and a shorter one above the remaining list says that it serves both kinds of schedule.

Tests should pin down the parity that used to rest on copying. One should build a controller each way and assert that the two DataTypes sequences are equal, thirteen long and in the present order, yet separate instances. Another should load an entry with one unspecified component and check that only that component reads 255. A last one should check, for both constructors, that HasChanged is false straight after construction and becomes true after assigning Hour, since that is what would break first if Init were raised too late or left up.

@@ -47,10 +47,7 @@
         /// </summary>
         public DetailViewControllerBACnetEditSchedulerTimeValue( BACnetTimeValueObject timeValueObject, int selectedDay )
         {
-            Init = true;
-            this.BACnetTimeValueObjectInstance = timeValueObject;
-            this.Result = false;
-            this.IsDailySchedule = true;
+            InitEditorState( timeValueObject, true );
             
             // Keys 1 to 7 pair with the weekday resource strings in Montag-to-Sonntag order.
             this.Weekdays = new Dictionary<int, string>()
@@ -63,12 +60,52 @@
              {7, Resources.CalendarEntryDisplay_GetWeekdayName_Sonntag}};
             
 
-            // Thirteen selectable types; the list is identical in the exception-schedule
-            // constructor.
+            NotifyPropertyChanged("Weekdays");
+            // The SelectedDay setter raises no notification, hence the explicit call after it.
+            this.SelectedDay = selectedDay;
+            NotifyPropertyChanged("SelectedDay");
+            InitTimeValueEntryValues();
+        }
+
+        /// <summary>
+        /// Does nothing when the entry or its value is missing, which leaves type, value and time
+        /// at their defaults; Init is cleared in either case.
+        /// </summary>
+        private void InitTimeValueEntryValues()
+        {
+          if (this.BACnetTimeValueObjectInstance != null && this.BACnetTimeValueObjectInstance.Value != null)
+          {
+            //Wert bzw. Datentyp setzen 
+            this._selectedDataType = this.BACnetTimeValueObjectInstance.Value.Tag.EnumValue;
+            // Assigned through the property, but HasChanged ignores the assignment because Init is
+            // still set.
+            this.Value = this.BACnetTimeValueObjectInstance.Value.Buffer;
+
+            //Time setzen
+            this.Hour = NormalizeTimeComponent( this.BACnetTimeValueObjectInstance.Time.Hour );
+            this.Minute = NormalizeTimeComponent( this.BACnetTimeValueObjectInstance.Time.Minute );
+            this.Second = NormalizeTimeComponent( this.BACnetTimeValueObjectInstance.Time.Second );
+
+          }
+
+          Init = false;
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. Init is raised first, so nothing assigned here or
+        /// during loading counts as an edit; InitTimeValueEntryValues lowers it again.
+        /// </summary>
+        private void InitEditorState( BACnetTimeValueObject timeValueObject, bool isDailySchedule )
+        {
+            Init = true;
+            this.BACnetTimeValueObjectInstance = timeValueObject;
+            this.IsDailySchedule = isDailySchedule;
+            this.Result = false;
+
+            // Thirteen selectable types, the same for daily and exception schedules.
             DataTypes = new List<eBACnetDataType>()
             {
               eBACnetDataType.Null
-
               , eBACnetDataType.Boolean
               , eBACnetDataType.Unsigned
               , eBACnetDataType.Signed
@@ -82,38 +119,16 @@
               , eBACnetDataType.Time
               , eBACnetDataType.ObjectIdentifier
             };
-
-            NotifyPropertyChanged("Weekdays");
-            // The SelectedDay setter raises no notification, hence the explicit call after it.
-            this.SelectedDay = selectedDay;
-            NotifyPropertyChanged("SelectedDay");
-            InitTimeValueEntryValues();
-        }
-
-        /// <summary>
-        /// Does nothing when the entry or its value is missing, which leaves type, value and time
-        /// at their defaults; Init is cleared in either case.
-        /// </summary>
-        private void InitTimeValueEntryValues()
-        {
-          if (this.BACnetTimeValueObjectInstance != null && this.BACnetTimeValueObjectInstance.Value != null)
-          {
-            //Wert bzw. Datentyp setzen 
-            this._selectedDataType = this.BACnetTimeValueObjectInstance.Value.Tag.EnumValue;
-            // Assigned through the property, but HasChanged ignores the assignment because Init is
-            // still set.
-            this.Value = this.BACnetTimeValueObjectInstance.Value.Buffer;
-
-            //Time setzen
-            this.Hour = BACnetTime.IsTimeValueUnspecified(this.BACnetTimeValueObjectInstance.Time.Hour) ? 255 : this.BACnetTimeValueObjectInstance.Time.Hour;
-            // Each time component that BACnetTime.IsTimeValueUnspecified flags is stored as 255,
-            // the BACnet wildcard, so TipVisibility and the written time treat it the same way.
-            this.Minute = BACnetTime.IsTimeValueUnspecified(this.BACnetTimeValueObjectInstance.Time.Minute) ? 255 : this.BACnetTimeValueObjectInstance.Time.Minute;
-            this.Second = BACnetTime.IsTimeValueUnspecified(this.BACnetTimeValueObjectInstance.Time.Second) ? 255 : this.BACnetTimeValueObjectInstance.Time.Second;
-
-          }
-
-          Init = false;
+        }
+
+        /// <summary>
+        /// Returns 255, the BACnet wildcard, for a time component that
+        /// BACnetTime.IsTimeValueUnspecified flags, so TipVisibility and the written time treat
+        /// it the same way. Any other component is returned as it is.
+        /// </summary>
+        private static int NormalizeTimeComponent( int component )
+        {
+          return BACnetTime.IsTimeValueUnspecified( component ) ? 255 : component;
         }
 
         /// <summary>
@@ -142,31 +157,8 @@
         /// </summary>
         public DetailViewControllerBACnetEditSchedulerTimeValue( BACnetTimeValueObject timeValueObject )
         {
-            Init = true;
-            this.BACnetTimeValueObjectInstance = timeValueObject;
-            this.IsDailySchedule = false;
-            this.Result = false;
-
-            DataTypes = new List<eBACnetDataType>()
-            {
-              eBACnetDataType.Null
-              
-              , eBACnetDataType.Boolean
-              , eBACnetDataType.Unsigned
-              , eBACnetDataType.Signed
-              , eBACnetDataType.Real
-              , eBACnetDataType.Double
-              , eBACnetDataType.CharString
-              , eBACnetDataType.OctetString
-              , eBACnetDataType.BitString
-              , eBACnetDataType.Enumerated
-              , eBACnetDataType.Date
-              , eBACnetDataType.Time
-              , eBACnetDataType.ObjectIdentifier
-            };
-
+            InitEditorState( timeValueObject, false );
             InitTimeValueEntryValues();
-            Init = false;
         }
 
         public bool IsDailySchedule { get; set; }
@@ -702,7 +694,8 @@
         #region Properties
 
         /// <summary>
-        /// Set to false by both constructors; this class assigns it nowhere else.
+        /// Set to false by InitEditorState, which both constructors call; this class assigns it
+        /// nowhere else.
         /// </summary>
         public bool Result { get; set; }
         /// <summary>
